The Other menu tests only check a refusal in a run where something valid also succeeds. An empty name is followed by a real one, a refused invite code shares its run with an accepted one, and the only refused serial code is a second use. A wrong data migration code is not tried at all. A refusal that quietly changed the account could therefore go unnoticed. Please cover each refused input so that the tests show the account stays as it was, and make the accepted invite check strict about how many mails arrive.

The existing checks in this area look at the end of a run in which something succeeds. In the name test, the server ends up with ダッシュ次郎, the label shows ダッシュ次郎, and exactly one line of output starts with "playerName [". That does say the empty name was not sent, but the name it was supposed to protect has been overwritten by then, so nothing shows that an empty OK leaves the old name alone.

The invite check has the same shape. By the time it looks, parentPlayerId is 2 and both players hold an invite mail, because a valid code went through in the same run. If a refused code also did something on the server, the valid one would largely hide it. The state I want to inspect is the state after a refusal and nothing else.

The invite mail check is also weaker than it looks. It uses Assert.Contains over the joined title and status strings. Suppose player 1 ends up with two entries reading 友達招待のプレゼント/UNREAD, one from the accepted code and one wrongly added by the refusal. Contains finds the first and passes. Counting gives 2 where 1 is expected, and the test fails as it should. With a single such entry both forms pass, so the stricter form costs nothing when the behaviour is right.

The serial code test already counts, expecting 2 mails with シリアルコードのプレゼント/UNREAD after one good use and one refused reuse. That covers reuse well. It says nothing about a code that never existed, which is a different refusal and probably takes a different path at the server, since there is no record of the code to find.

For the counting I want one small helper next to Mail, taking the host, a player id and a title, and building on Mail so that the title and status pair is still compared in one form. Reusing Unread would not work: it builds a badge line for player 1 from all unread mails, whatever their title, and I need to ask about player 2 and about one title. The serial test's own count moves to the helper with the same expected value of 2, so that check keeps its strength.

The name case becomes a run with one OK on an empty text. No output line may start with "playerName [", the stored name must not be empty, and the label on the screen must match the stored name. I read the expected name from the server state instead of writing it as a literal, because whatever name the registered player gets belongs to the host's setup and not to this test. This does assume the user information is still on the screen dump after the empty OK, which is probably so.

For invites I send only the player's own code, 000000001. The refusal text stays the same one the existing test expects. Then parentPlayerId must not be 1, and neither player 1 nor player 2 may have the invite mail. I compare parentPlayerId as a nullable int, because a player without an inviter may hold zero or have no value at all, and I do not want the test to decide between those. The claim that matters is that nobody becomes their own inviter.

For serial codes I send NOSUCHCODE alone. I do not know the exact text shown for an unknown code, so I avoid guessing at it. The test asks that some detailLabel text is shown, that it is not the "used already" message, and that the count of serial code mails is 0. Checking for a label at all matters, because a zero count on its own would also pass if the dialog never sent anything. That the refusal lands in a detailLabel is an inference from the other two refusals, which both do.

Data migration is the most valuable addition. The present check restores player 1 under the uid second-device with the right code and sees the uid change. Nothing shows that the code is actually compared. If the server ignored the code and looked only at the player id, the present check would still pass, since id 000000001 with any code would move the account.

The new case puts an X in front of the real code. If the issued code were ABC, the second device would send XABC, and the account's uid must still be the one it had before. I put the extra character in front and not at the end because an input field with a length limit could cut off a trailing character and turn the wrong code back into the right one. With a leading character, even a cut text differs from the code, unless the code is nothing but X characters, which is not worth guarding against.

After the refusal, the same test uses the correct code and expects the uid to become second-device. That pins down two things together: the wrong attempt does not use up the issued code, and the first half did not pass merely because the takeover steps are broken. The preferences file is deleted before each of the two plays, so that each one starts as a fresh device with the agreement step in front of it. File.Delete does not complain when the file is absent, so the second deletion is harmless either way.

Three plays now need the same walk to the takeover area, so I move those commands into a helper that takes the player id and the code. The commands and their order stay as the existing test has them, ending in the same five second wait, and the existing restore check uses the helper with the same two values. Keeping the literal list in each place would invite the copies to drift apart, and a refusal test whose steps have drifted can pass for the wrong reason.

I considered attaching the new assertions to the existing runs by sending the refused input first. That would give fewer plays, but the server state is read only after a play ends, so a success later in the same run would hide the state between the two steps. It would also depend on how each dialog closes after a refusal, which the tests do not need to know if the run stops there. Separate short runs are clearer, and a failure names the exact input that went wrong.

What remains to be confirmed is mostly on the side of the host: that a freshly registered player has a mail list even before any mail arrives, and that the two invite and serial titles are not among any starting mails. Both are probably true, given that the serial check already expects an exact count. None of this touches the menu or the server behaviour; if one of the new cases fails, it points either at such an assumption or at a refusal that really does change the account.

@@ -18,6 +18,17 @@
             return ExampleHost.ToHome.Concat(new[] { "click Footer/Other", "wait 2" }).Concat(commands).ToArray();
         }
 
+        /// <summary>
+        /// Commands for a device without an account: to the takeover area, where the player id and
+        /// the migration code are sent.
+        /// </summary>
+        static string[] TakeOver(string playerId, string code)
+        {
+            return ExampleHost.ToHome.Concat(new[] { "click AgreeBtn", "wait 2", "click InputPlayerNameArea/TakeOverBtn", "wait 2",
+                "type InputDataTakeoverArea/PlayerId " + playerId, "type InputDataTakeoverArea/Code " + code,
+                "click InputDataTakeoverArea/TakeOverBtn", "wait 5" }).ToArray();
+        }
+
         /// <summary>Opens the input dialog of a menu item and sends the text.</summary>
         static string[] Send(string item, string text)
         {
@@ -30,6 +41,12 @@
         /// Title and status are joined so a test can look for one pair with Contains.
         /// </summary>
         static string Mail(JToken mail) { return (string)mail["mailTitle"] + "/" + (string)mail["mailStatusCode"]; }
+
+        /// <summary>How many unread mails with the title the player has at the server.</summary>
+        static int UnreadWithTitle(ExampleHost host, int playerId, string title)
+        {
+            return host.Server.State.Player(playerId)["mailPacketList"].Count(m => Mail(m) == title + "/UNREAD");
+        }
 
         /// <summary>Home's unread mail count: the player's unread mails at the server.</summary>
         static string Unread(ExampleHost host)
@@ -51,6 +68,22 @@
                 Assert.Equal("ダッシュ次郎", (string)host.Server.State.Player(1)["playerProfilePacket"]["playerName"]);
                 Assert.Contains("playerNameLabel \"ダッシュ次郎\"", output);
                 Assert.Single(output.Split('\n'), l => l.StartsWith("playerName [")); // the empty name was not sent
+            }
+        }
+
+        [Fact]
+        public void AnEmptyNameAloneLeavesTheNameAsItWas()
+        {
+            using (var host = new ExampleHost())
+            {
+                // The only OK is pressed with no text, so no name may reach the server.
+                string output = host.PlayRegistered(1, ToOther("click OtherUserInfo", "wait 1", "click OtherChangeUserName", "wait 1",
+                    "type Input/Text", "click Input/OKBtn", "wait 2", "screen"));
+                Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("playerName ["));
+                // The server still has a name for the player, and the screen shows that one.
+                string name = (string)host.Server.State.Player(1)["playerProfilePacket"]["playerName"];
+                Assert.False(string.IsNullOrEmpty(name));
+                Assert.Contains("playerNameLabel \"" + name + "\"", output);
             }
         }
 
@@ -68,9 +101,25 @@
                 // The accepted code records player 2 as the inviter.
                 Assert.Equal(2, (int)host.Server.State.Player(1)["parentPlayerId"]);
                 Assert.Contains(Unread(host), output);
-                // Inviter and invitee each get the invite mail, still unread.
+                // Inviter and invitee each get one invite mail, still unread; the refused code adds
+                // none.
                 foreach (int id in new[] { 1, 2 })
-                    Assert.Contains("友達招待のプレゼント/UNREAD", host.Server.State.Player(id)["mailPacketList"].Select(Mail));
+                    Assert.Equal(1, UnreadWithTitle(host, id, "友達招待のプレゼント"));
+            }
+        }
+
+        [Fact]
+        public void OnesOwnInviteCodeAloneGivesNobodyAMail()
+        {
+            using (var host = new ExampleHost())
+            {
+                // No accepted code is sent in this run, so the state is that after the refusal.
+                string output = host.PlayRegistered(1, ToOther(Send("OtherInviteCode", "000000001").Concat(new[] { "screen" }).ToArray()));
+                Assert.Contains("detailLabel \"not another player's invite code\"", output);
+                // The player is not their own inviter; without an inviter the value may be absent.
+                Assert.NotEqual<int?>(1, (int?)host.Server.State.Player(1)["parentPlayerId"]);
+                foreach (int id in new[] { 1, 2 })
+                    Assert.Equal(0, UnreadWithTitle(host, id, "友達招待のプレゼント"));
             }
         }
 
@@ -86,7 +135,20 @@
                 Assert.Contains("detailLabel \"serial code used already\"", output);
                 Assert.Contains(Unread(host), output);
                 // One use delivers two mails, and the refused second use adds none.
-                Assert.Equal(2, host.Server.State.Player(1)["mailPacketList"].Count(m => Mail(m) == "シリアルコードのプレゼント/UNREAD"));
+                Assert.Equal(2, UnreadWithTitle(host, 1, "シリアルコードのプレゼント"));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownSerialCodeGivesNoMail()
+        {
+            using (var host = new ExampleHost())
+            {
+                string output = host.PlayRegistered(1, ToOther(Send("OtherSerialCode", "NOSUCHCODE").Concat(new[] { "screen" }).ToArray()));
+                // The player is told something, but not that the code was used before.
+                Assert.Contains("detailLabel \"", output);
+                Assert.DoesNotContain("serial code used already", output);
+                Assert.Equal(0, UnreadWithTitle(host, 1, "シリアルコードのプレゼント"));
             }
         }
 
@@ -106,10 +168,28 @@
                 File.Delete(Path.Combine(host.Data, "PlayerPrefs.json"));
                 // Play runs under the uid second-device and restores with player id and migration
                 // code.
-                host.Play("second-device", ExampleHost.ToHome.Concat(new[] { "click AgreeBtn", "wait 2", "click InputPlayerNameArea/TakeOverBtn",
-                    "wait 2", "type InputDataTakeoverArea/PlayerId 000000001", "type InputDataTakeoverArea/Code " + save["serialCodeId"],
-                    "click InputDataTakeoverArea/TakeOverBtn", "wait 5" }).ToArray());
+                host.Play("second-device", TakeOver("000000001", save["serialCodeId"].ToString()));
                 // The account at the server now belongs to the new uid.
+                Assert.Equal("second-device", (string)host.Server.State.Player(1)["uid"]);
+            }
+        }
+
+        [Fact]
+        public void AWrongDataMigrationCodeLeavesTheAccountAndTheRightOneStillWorks()
+        {
+            using (var host = new ExampleHost())
+            {
+                host.PlayRegistered(1, ToOther("click OtherDataMigration", "wait 1", "click DataMigrationConfirm/OKBtn", "wait 2"));
+                string uid = (string)host.Server.State.Player(1)["uid"];
+                string code = host.Server.State.Player(1)["dataSave"]["serialCodeId"].ToString();
+                Assert.NotEqual("second-device", uid);
+                // The extra character is in front, so a length limit of the input cannot cut it off.
+                File.Delete(Path.Combine(host.Data, "PlayerPrefs.json"));
+                host.Play("second-device", TakeOver("000000001", "X" + code));
+                Assert.Equal(uid, (string)host.Server.State.Player(1)["uid"]);
+                // The refused attempt did not use up the code: a fresh start with it restores.
+                File.Delete(Path.Combine(host.Data, "PlayerPrefs.json"));
+                host.Play("second-device", TakeOver("000000001", code));
                 Assert.Equal("second-device", (string)host.Server.State.Player(1)["uid"]);
             }
         }
